Curved shapes take a segment count, but callers get no help choosing one. A count that suits a large circle wastes vertices on every small one in a drawing. Callers need a way to get the fewest segments that still look round for a radius, within a limit they set.

The circle methods take numSlices as given, and the comment on DrawSolidCircle says only that a larger value is smoother and costs more vertices. The right number depends on the radius, and nothing here relates the two. A caller that settles on 64 slices spends 64 segments on a circle of radius 2 just as it does on one of radius 100. Where many small circles are drawn per frame, that is probably most of the vertex work.

I don't want to add a member to IShapeRenderer. The DXF recorder implements the interface and IDrawingRecorder extends it, so a new member would force work on every implementer for arithmetic that has nothing to do with rendering. Changing what numSlices means would alter existing output. A small static class beside the interface, CircleSlices, leaves every signature and every current call alone. The saving comes only where callers use it, so the DrawSolidCircle comment should point to it.

With n segments, the gap between a chord and its arc is radius * (1 - cos(π / n)). Solving for n gives π / acos(1 - tolerance / radius), rounded up. Today a caller passing 64 gets 64 at any radius. With tolerance 0.5 and a limit of 64, radius 100 gives 32, radius 2 gives 5, and radius 10000 needs 315 and so stays at 64. Tolerance is in the same units as the radius, so a caller that zooms has to scale it first.

The edge cases need care because the result is cast to int. A tolerance above the radius would push acos out of its useful range, so that case goes straight to 3. A zero tolerance yields infinity and a negative one NaN; comparing with needed < maxSlices before the cast sends both to the limit. A negative radius is treated by its size. An ellipse is safe with its larger radius, since squashing a circle only shrinks the gap. Tests should pin the three values above, the minimum of 3, a limit below 3 being respected, and zero and negative tolerance returning the limit.

@@ -24,7 +24,8 @@
 		void DrawOutlineRectangle( double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4 );
 		/// <summary>
 		/// numSlices is the segment count, so a larger value gives a smoother edge at the cost of
-		/// more vertices.
+		/// more vertices. CircleSlices.ForTolerance gives the smallest count that is smooth enough for
+		/// a radius.
 		/// </summary>
 		void DrawSolidCircle( double centerX, double centerY, double radius, int numSlices );
 		void DrawOutlineCircle( double centerX, double centerY, double radius, int numSlices );
@@ -50,4 +51,23 @@
 		void DrawOutlinePartialEllipse( double centerX, double centerY, double horizontalRadius, double verticalRadius, double startAngleInRadians, double sweepAngleInRadians, int numSlices );
 		void DrawSolidTessellatedPolygon( double[] xValues, double[] yValues );
 	}
+
+	public static class CircleSlices
+	{
+		/// <summary>
+		/// Smallest segment count that keeps a full circle's edge within tolerance of the true curve:
+		/// at least 3, but never above maxSlices. A tolerance that is not positive gives maxSlices.
+		/// Both lengths share one unit; for an ellipse, pass the larger radius.
+		/// </summary>
+		public static int ForTolerance( double radius, double tolerance, int maxSlices )
+		{
+			double size = System.Math.Abs( radius );
+			// With n segments the gap between chord and arc is size * (1 - cos(PI / n)).
+			double needed = tolerance > size
+				? 3.0
+				: System.Math.Max( 3.0, System.Math.Ceiling( System.Math.PI / System.Math.Acos( 1.0 - tolerance / size ) ) );
+			// Infinity and NaN fail this comparison, so they end at the limit and are never cast.
+			return needed < maxSlices ? (int)needed : maxSlices;
+		}
+	}
 }
